Reordering shortcuts by dragging gives no feedback. While an item is dragged, nothing in the list shows which item is moving, or which item or group it would land on. The drag-over and drag-leave handlers exist but do nothing. Because a drop on an item puts the dragged item before that item, and a drop on a group adds it at the end, users have to guess where it will go. The list should mark the item being dragged and the current drop target, whether an item or a group. The marks must clear after a drop and when a drag ends without one.

The drag support in this view model consists of a shared `_dragged` field and a handful of relay commands. `ItemDragged` stores the item, and `ItemDropped` and `ItemDroppedToGroup` move it and clear the field. `ItemDraggedOver` and `ItemDragLeave` are already wired as commands, so the page can bind them, but their bodies are empty. Nothing in the state the page can bind changes while a drag is under way. `ShortcutViewModel` is a plain class with get-only properties. `ShortcutGroupViewModel` has only `Category` and `Name`. So the page has no way to show which row is in flight or where it would land.

That gap matters because of how a drop works. `ItemDropped` removes the dragged item first and then inserts it at the target's index, so dropping A on C in A, B, C gives B, A, C. The item ends up just before the target, not in its place. `ItemDroppedToGroup` appends at the end of the group instead. With two drop behaviours and no highlight, the user cannot tell whether the finger is over an item or over the group area. Marking the hovered target resolves that ambiguity.

The state belongs on the items and groups themselves, because the list templates bind to each element. I give `ShortcutViewModel` two observable flags: `IsBeingDragged` for the source row and `IsBeingDraggedOver` for a row under the pointer. The file already uses `[ObservableProperty]` from the MVVM toolkit, with `isBusy` on the page model. So I make `ShortcutViewModel` a `partial` class deriving from `ObservableObject` and declare the two flags as generated properties. Its primary constructor and existing properties stay exactly as they are, so the `new ShortcutViewModel(preset, device.DeviceModel, device.Name, ...)` call in `AddItems` is untouched.

`ShortcutGroupViewModel` cannot take the same route, because it already derives from `ObservableCollection<ShortcutViewModel>` and cannot also derive from `ObservableObject`. `ObservableCollection` already raises `PropertyChanged` through its protected `OnPropertyChanged(PropertyChangedEventArgs)`, though. So a hand-written `IsBeingDraggedOver` property with a backing field, an equality check, and a call to that method gives bindings what they need. That needs `System.ComponentModel` for `PropertyChangedEventArgs`. The import does not clash with anything the file names.

The two empty handlers get bodies. `ItemDraggedOver` marks the item only when a drag is actually in progress, the item is not null, and it is not the dragged item itself. Hovering an item over its own position should not suggest that a drop will do something. This mirrors the guard `ItemDropped` already has: `_dragged is null || target is null || _dragged == target` returns early. `ItemDragLeave` simply clears the flag on a non-null item. It is safe to clear even if the flag was never set.

Groups need their own hover commands, because nothing today reports that the pointer is over a group as opposed to an item. I add `GroupDraggedOver` and `GroupDragLeave`, which take a `ShortcutGroupViewModel` just as `ItemDroppedToGroup` does. The toolkit turns them into `GroupDraggedOverCommand` and `GroupDragLeaveCommand` for the page to bind. The group is marked only while something is being dragged.

The harder part is making sure highlights never stick. A drop clears `_dragged`, but the target's hover flag and the source's dragged flag would stay set unless something resets them. Platforms are not reliable about sending a leave event before a drop. So after each successful drop I call a small `ClearHighlights` helper. It walks both groups, resets each group's flag, and resets both flags on every item. With two groups and a list of presets this is cheap, and it is simpler than tracking which single object was last highlighted. I place the call next to the existing `_dragged = null` in both drop commands, after the item has been moved.

A drag can also end without a successful drop. The user may let go outside any target or drop an item onto itself, and `ItemDropped` returns early in that case without touching anything. For this I add an `ItemDragCompleted` command, meant for the drag source's completion event. It only clears the highlights. It deliberately leaves `_dragged` alone, because the completion event may well arrive around the same time as the drop on the target, and the order is probably platform-dependent. If completion came first and cleared `_dragged`, the drop would be silently ignored. Keeping `_dragged` semantics exactly as today avoids that risk. A stale `_dragged` after a cancelled drag is existing behaviour, and the next `ItemDragged` overwrites it anyway. `ItemDragged` also calls `ClearHighlights` before marking the new source, so any leftovers from an earlier drag are wiped when a new one starts.

I considered folding the reset into a single helper that also nulls `_dragged`. I rejected it for the reason above: the drop commands should keep their current order of effects, and the completion command must not cancel a drop. I also considered keeping a "current target" field instead of sweeping all items. It saves almost nothing, and it can go stale when leave events are missed, which is exactly the case the sweep handles.

The comment on `_dragged` says it is set when a drag starts and cleared by either drop command. That remains true, but it should also say that the highlight flags follow the same lifecycle and that a completed drag clears only the flags. Otherwise the next reader may assume `ItemDragCompleted` resets `_dragged` too.

Nothing about saving changes. `Save` reads only `Preset.ShortcutId`, group categories and group positions, and the new flags are pure view state that never reach `UpsertItem`. The `Id`, the existing command names, the group titles and the load order are untouched. The page that reads `ViewModel` as `ShortcutSettingsViewModel` keeps working, and binding the new flags and commands is optional.

As an example, suppose the enabled group holds A, B, C. Today, starting a drag on A and moving over C changes no property at all, and dropping gives B, A, C. With the change, starting the drag sets `A.IsBeingDragged` to true. Moving over C sets `C.IsBeingDraggedOver` to true, and leaving C sets it back to false. Moving over the "Other presets" group sets that group's flag. Dropping on C still gives B, A, C, and afterwards every flag on A, B, C and both groups is false.

A second example covers a self-drop. Dragging B over B sets nothing, because the guard skips the dragged item. Releasing B on itself leaves the order as A, B, C, as before. When the drag completes, `B.IsBeingDragged` goes back to false. `_dragged` stays set as it does today, until the next drag start replaces it.

Tests should pin down these points. Hovering over the dragged item or hovering with no drag in progress marks nothing. Both drop commands leave every flag false and still produce the same order as before. `ItemDragCompleted` clears the flags but does not stop a following `ItemDropped` from moving the item. Starting a new drag clears a hover flag left behind by a missed leave event. Setting a group's `IsBeingDraggedOver` to its current value raises no `PropertyChanged`.

@@ -7,6 +7,7 @@
  * type.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -33,7 +34,8 @@
     private readonly ICloudTable<VwCascade> _cascades;
     /// <summary>
     /// Set when a drag starts and cleared by either drop command. A drop with nothing dragged is
-    /// ignored.
+    /// ignored. The highlight flags on items and groups follow the same lifecycle, and a drag that
+    /// completes without a drop clears only the flags.
     /// </summary>
     private ShortcutViewModel _dragged;
 
@@ -99,14 +101,62 @@
         }
     }
 
-    [RelayCommand]
-    private void ItemDragged(ShortcutViewModel item) => _dragged = item;
-
-    [RelayCommand]
-    private void ItemDraggedOver(ShortcutViewModel item) { }
-
-    [RelayCommand]
-    private void ItemDragLeave(ShortcutViewModel item) { }
+    /// <summary>
+    /// Starts a drag: earlier highlights are cleared and the item is marked as being dragged.
+    /// </summary>
+    [RelayCommand]
+    private void ItemDragged(ShortcutViewModel item)
+    {
+        ClearHighlights();
+        _dragged = item;
+        if (item is not null)
+            item.IsBeingDragged = true;
+    }
+
+    /// <summary>
+    /// Marks the item as the drop target, unless nothing is dragged or it is the dragged item.
+    /// </summary>
+    [RelayCommand]
+    private void ItemDraggedOver(ShortcutViewModel item)
+    {
+        if (_dragged is null || item is null || _dragged == item)
+            return;
+        item.IsBeingDraggedOver = true;
+    }
+
+    [RelayCommand]
+    private void ItemDragLeave(ShortcutViewModel item)
+    {
+        if (item is null)
+            return;
+        item.IsBeingDraggedOver = false;
+    }
+
+    /// <summary>
+    /// Marks the group as the drop target while something is dragged.
+    /// </summary>
+    [RelayCommand]
+    private void GroupDraggedOver(ShortcutGroupViewModel group)
+    {
+        if (_dragged is null || group is null)
+            return;
+        group.IsBeingDraggedOver = true;
+    }
+
+    [RelayCommand]
+    private void GroupDragLeave(ShortcutGroupViewModel group)
+    {
+        if (group is null)
+            return;
+        group.IsBeingDraggedOver = false;
+    }
+
+    /// <summary>
+    /// Called when a drag ends, with or without a drop. Only the highlights are cleared, so a drop
+    /// that is handled after this still moves the dragged item.
+    /// </summary>
+    [RelayCommand]
+    private void ItemDragCompleted(ShortcutViewModel item) => ClearHighlights();
 
     /// <summary>
     /// The dragged item takes the place of the item it is dropped on.
@@ -122,6 +172,7 @@
         GroupOf(_dragged).Remove(_dragged);
         group.Insert(group.IndexOf(target), _dragged);
         _dragged = null;
+        ClearHighlights();
     }
 
     /// <summary>
@@ -135,12 +186,29 @@
         GroupOf(_dragged).Remove(_dragged);
         group.Add(_dragged);
         _dragged = null;
+        ClearHighlights();
     }
 
     /// <summary>
     /// Throws if the item is in neither group.
     /// </summary>
     private ShortcutGroupViewModel GroupOf(ShortcutViewModel item) => GroupedItems.First(g => g.Contains(item));
+
+    /// <summary>
+    /// Resets the drag highlights of both groups and of every item in them.
+    /// </summary>
+    private void ClearHighlights()
+    {
+        foreach (var group in GroupedItems)
+        {
+            group.IsBeingDraggedOver = false;
+            foreach (var item in group)
+            {
+                item.IsBeingDragged = false;
+                item.IsBeingDraggedOver = false;
+            }
+        }
+    }
 
     [RelayCommand]
     private async Task Save()
@@ -189,13 +257,42 @@
     public CategoryIds Category { get; } = category;
 
     public string Name { get; } = name;
+
+    private bool _isBeingDraggedOver;
+
+    /// <summary>
+    /// True while a dragged item is over the group, so a drop would add it at the end.
+    /// </summary>
+    public bool IsBeingDraggedOver
+    {
+        get => _isBeingDraggedOver;
+        set
+        {
+            if (_isBeingDraggedOver == value)
+                return;
+            _isBeingDraggedOver = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBeingDraggedOver)));
+        }
+    }
 }
 
 /// <summary>
 /// One routing preset in the shortcut list, with the device it belongs to.
 /// </summary>
-public sealed class ShortcutViewModel(IGenericPresetData preset, eDeviceModels deviceModel, string deviceName, Func<Task> save)
+public sealed partial class ShortcutViewModel(IGenericPresetData preset, eDeviceModels deviceModel, string deviceName, Func<Task> save) : ObservableObject
 {
+    /// <summary>
+    /// True while this item is the one being dragged.
+    /// </summary>
+    [ObservableProperty]
+    private bool isBeingDragged;
+
+    /// <summary>
+    /// True while another item is dragged over this one, so a drop would place it just before.
+    /// </summary>
+    [ObservableProperty]
+    private bool isBeingDraggedOver;
+
     public IGenericPresetData Preset { get; } = preset;
 
     public eDeviceModels DeviceModel { get; } = deviceModel;
